The card in the CAN link tests can only send perfect frames: the start byte is always 0x02 and the checksum always brings the twelve bytes to 0 mod 256. Nothing checks that the panel ignores a frame the bus has damaged. A bad checksum or a wrong start byte could today end up on the screen or in the whiteboard and no test would notice. The test card should be able to send a node's frames spoiled in one chosen way. New cases should show that such frames are never read in, while good frames on other nodes keep the link connected.

The card stand-in is a thread that, about every 100 ms, builds one twelve-byte frame for each node in its `sending` table. The frame is 0x02, 'D', the node id, the eight values, and a last byte chosen so that all twelve bytes add to 0 mod 256. It sends each frame to the panel's port one above `CardPort`. `Send` replaces a node's values and `Silent` empties the table. Every frame the card can produce is therefore well formed. The tests cover good data reaching the screen, the panel's own frames, the watchdog after silence, priority BT and a bus that cannot start. None of them looks at what happens to a frame that is wrong.

That is a real gap in the panel side of the protocol. The panel has to check the checksum of each frame it receives, yet the test that inspects the panel's own frames only requires those frames to sum to 0. If the receive side skipped that check, or skipped the start byte check, then a corrupted datagram would be written into the in-data and shown. The current suite would still pass. I want the card to be able to lie in a controlled way, and I want tests that pin down the panel's refusal.

I am adding a small option to the card, not a separate raw-datagram sender. The card already owns the only socket bound to `CardPort`, already has the send schedule, and already builds the frame. A second sender would need its own socket and its own timing, and it would race the card thread. So I am giving the card a per-node fault, kept in a second dictionary next to `sending`. A nested enum `Fault` has the values `None`, `Checksum` and `StartByte`. A new method `SendSpoiled(node, fault, values)` sets both the values and the fault under the same lock that `Send` and `Silent` already use.

I limit the faults to two. Each one breaks exactly one property of the frame and leaves the rest correct. For `StartByte` the frame begins with 0x03 instead of 0x02, and the checksum is computed afterwards over the frame as sent. That way only the start byte is wrong, not the sum. For `Checksum` the frame is built normally, and then one is added to the last byte. For node 3 with 1, 42, 3..8, the first eleven bytes sum to 149 as the existing comment says, so the good checksum byte is 107. Under the `Checksum` fault it becomes 108, and the twelve bytes add to 1 mod 256 instead of 0. Adding one always changes the byte, even when it wraps from 255 to 0, so the fault can never accidentally produce a valid sum.

I am not adding a short frame or a wrong type letter. A datagram of a different length might be handled in ways that depend on how the library reads the socket. A letter other than 'D' might be another legitimate message kind rather than garbage. Neither would test one clear rule.

`Send` has to stay exactly what callers use today. It keeps its `params byte[]` signature and now also removes any fault for that node. A plain `Send` after `SendSpoiled` then means good frames again, which the second new test relies on. I deliberately do not overload `Send` with a `Fault` parameter. The literal 0 converts implicitly to any enum, so a call like `Send(5, 0, ...)` could become ambiguous. A separately named method avoids that. `Silent` clears the fault table as well, so silence still means no frames and no leftover state.

In the thread loop I read the fault with `TryGetValue`. It leaves `Fault.None` when the node has no entry, so every node set only through `Send` produces the same bytes as before. Both dictionaries are touched only inside `lock (sending)`, so the thread sees values and fault together.

The first new test keeps the link alive with good frames on node 3, which carry 42 to the screen as in the existing tests. It also sends node 4 with a bad checksum and node 6 with a wrong start byte, each with nonzero values. The panel never sends on those nodes. After the screen shows 42 and the status reads CONNECTED, the test waits a further second, about ten rounds of spoiled frames. It then checks that port 1 and port 8 of nodes 4 and 6 still read 0 and that the link is still CONNECTED. Zero is what an unfed node reads, as the silent-card test shows when node 3 drops to 0.

Mixing good and bad nodes matters. If only spoiled frames were on the bus, the watchdog would presumably go to TIME OUT and later stop the bus. Then the test could not tell a dropped frame from a dead link.

The second test covers a node that turns bad and then good again. Node 3 starts good with 42, and node 4 is sent good as well so the watchdog stays fed. Once the screen shows 42 and the link is connected, node 3 is switched to a bad checksum carrying 99 on port 2. After a second and a half, the in-data for node 3 port 2 must not be 99, the screen must not show "99", and the status must still be CONNECTED.

I do not assert 42 there. Node 3 receives no valid frames during that time, and the silent test shows a quiet node reads 0 after about a second. Whether it shows 42 or 0 is the staleness rule's business, not this test's. Then a plain `Send` with 99 restores good frames, and the screen must reach "99" within five seconds. That shows the refusal is per frame and does not leave the node stuck.

Concretely: under the current lines, `Send(3, 1, 42, 3, 4, 5, 6, 7, 8)` puts 02 44 03 01 2A 03 04 05 06 07 08 6B on the wire. Under the new lines the same call gives the same bytes. `SendSpoiled(3, Fault.Checksum, ...)` with those values gives the same first eleven bytes with 6C at the end. `SendSpoiled(6, Fault.StartByte, 22, ...)` starts with 03 and carries a last byte that does balance the sum.

`LastFrom` and `Count` look only at what the panel sends, so the faults do not affect them. The existing tests call only `Send` and `Silent`, so their frames are unchanged.

Comments need updating so they stay true. The file header describes the card as sending one data frame per node and should mention that a node's frames can be spoiled. The summary on `Card` says it sends node frames on request, and the doc on `sending` says `Silent` empties "the table". Both get adjusted to cover the fault table. The frame-building block gets comments on what each fault does to the bytes, next to the existing checksum comment, which still holds for good frames.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole program through ProgramHost against a card played on a loopback UDP socket.
  * Every 100 ms the Card thread sends one data frame for each node it has been given, to CardPort +
- * 1, where the panel's end of the bus is bound, and it records every datagram that comes back. The
+ * 1, where the panel's end of the bus is bound, and it records every datagram that comes back. A
+ * node can instead be given frames spoiled in one way, a wrong checksum or a wrong start byte, to
+ * check that the panel drops them. The
  * tests then check the screen, the whiteboard, the connection status label and the frames the
  * panel sent. Each test creates the Card before starting the host, because the Card constructor
  * sets the environment variable the bus reads when it starts.
@@ -49,16 +51,36 @@
             return ProgramHost.Ini("CAN1", priority: priority);
         }
 
-        /// <summary>The card end of the bus: sends node frames on request, keeps what the panel sends.</summary>
+        /// <summary>How the card spoils the frames of one node; every other byte stays right.</summary>
+        enum Fault
+        {
+            /// <summary>A good frame.</summary>
+            None,
+            /// <summary>The last byte is one too high, so the twelve bytes add to 1 mod 256.</summary>
+            Checksum,
+            /// <summary>The frame starts with 0x03; the checksum is right for the bytes sent.</summary>
+            StartByte
+        }
+
+        /// <summary>
+        /// The card end of the bus: sends node frames, good or spoiled, on request, keeps what the
+        /// panel sends.
+        /// </summary>
         sealed class Card : IDisposable
         {
             readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, CardPort));
             readonly IPEndPoint panel = new IPEndPoint(IPAddress.Loopback, CardPort + 1);
             /// <summary>
-            /// Holds, per node, the eight values the card repeats. Send replaces a node's entry and
-            /// Silent empties the table, both under the lock, since the card thread reads it.
+            /// Holds, per node, the eight values the card repeats. Send and SendSpoiled replace a
+            /// node's entry and Silent empties the table, all under the lock, since the card thread
+            /// reads it.
             /// </summary>
             readonly Dictionary<int, byte[]> sending = new Dictionary<int, byte[]>();
+            /// <summary>
+            /// Holds the fault of each node whose frames are spoiled; a node missing here gets good
+            /// frames. Guarded by the same lock as sending.
+            /// </summary>
+            readonly Dictionary<int, Fault> faults = new Dictionary<int, Fault>();
             public readonly List<byte[]> Received = new List<byte[]>();
             readonly Thread thread;
             volatile bool running = true;
@@ -76,12 +98,30 @@
 
             public void Send(int node, params byte[] values)
             {
-                lock (sending) sending[node] = values;
+                lock (sending)
+                {
+                    sending[node] = values;
+                    faults.Remove(node);
+                }
+            }
+
+            /// <summary>Repeats the node's values in frames spoiled by the given fault.</summary>
+            public void SendSpoiled(int node, Fault fault, params byte[] values)
+            {
+                lock (sending)
+                {
+                    sending[node] = values;
+                    faults[node] = fault;
+                }
             }
 
             public void Silent()
             {
-                lock (sending) sending.Clear();
+                lock (sending)
+                {
+                    sending.Clear();
+                    faults.Clear();
+                }
             }
 
             /// <summary>
@@ -108,8 +148,13 @@
                         lock (sending)
                             foreach (KeyValuePair<int, byte[]> n in sending)
                             {
+                                Fault fault;
+                                faults.TryGetValue(n.Key, out fault);
                                 byte[] f = new byte[12];
-                                f[0] = 0x02; f[1] = (byte)'D'; f[2] = (byte)n.Key;
+                                // A StartByte fault puts 0x03 where 0x02 belongs; the checksum
+                                // below covers it, so only the start byte is wrong.
+                                f[0] = fault == Fault.StartByte ? (byte)0x03 : (byte)0x02;
+                                f[1] = (byte)'D'; f[2] = (byte)n.Key;
                                 Array.Copy(n.Value, 0, f, 3, 8);
                                 int sum = 0;
                                 for (int i = 0; i < 11; i++) sum += f[i];
@@ -117,6 +162,9 @@
                                 // to 0 mod 256. For node 3 with 1, 42, 3..8, the first eleven
                                 // bytes sum to 149, so this byte is 107.
                                 f[11] = (byte)(-sum);
+                                // A Checksum fault adds one, 108 in that example, so the twelve
+                                // bytes add to 1 mod 256; the byte always changes, even on wrap.
+                                if (fault == Fault.Checksum) f[11] = (byte)(f[11] + 1);
                                 udp.Send(f, 12, panel);
                             }
                         // The next send is scheduled from now, so frames go out about every 100 ms
@@ -302,5 +350,62 @@
                 }
             }
         }
+
+        [Fact]
+        public void SpoiledFramesAreDroppedWhileGoodOnesKeepTheLink()
+        {
+            using (Card card = new Card())
+            {
+                // Node 3 keeps the link alive; nodes 4 and 6 only ever arrive spoiled.
+                card.Send(3, 1, 42, 3, 4, 5, 6, 7, 8);
+                card.SendSpoiled(4, Fault.Checksum, 11, 11, 11, 11, 11, 11, 11, 11);
+                card.SendSpoiled(6, Fault.StartByte, 22, 22, 22, 22, 22, 22, 22, 22);
+                using (ProgramHost host = ProgramHost.Start(Layout, Ini("CAN")))
+                {
+                    Assert.True(ProgramHost.WaitFor(() => Shown(host) == "42", 10000), "shown: " + Shown(host));
+                    Assert.True(ProgramHost.WaitFor(() => Status(host) == "CONNECTED", 5000), Status(host));
+                    // About ten more rounds of spoiled frames go by.
+                    Thread.Sleep(1000);
+                    // Neither spoiled node is read in: both still read 0 on every port checked.
+                    Assert.Equal(0, host.WB.getInData(4, 1));
+                    Assert.Equal(0, host.WB.getInData(4, 8));
+                    Assert.Equal(0, host.WB.getInData(6, 1));
+                    Assert.Equal(0, host.WB.getInData(6, 8));
+                    // The good node still shows its value and the link stays up.
+                    Assert.Equal(42, host.WB.getInData(3, 2));
+                    Assert.Equal("CONNECTED", Status(host));
+                    Assert.Equal(E_ComStatus.E_Online, host.WB.COM.ComStatus);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASpoiledNodeIsNotReadUntilItsFramesAreGoodAgain()
+        {
+            using (Card card = new Card())
+            {
+                card.Send(3, 1, 42, 3, 4, 5, 6, 7, 8);
+                // Node 4 stays good throughout, so the watchdog is fed while node 3 is spoiled.
+                card.Send(4, 1, 1, 1, 1, 1, 1, 1, 1);
+                using (ProgramHost host = ProgramHost.Start(Layout, Ini("CAN")))
+                {
+                    Assert.True(ProgramHost.WaitFor(() => Shown(host) == "42", 10000), "shown: " + Shown(host));
+                    Assert.True(ProgramHost.WaitFor(() => Status(host) == "CONNECTED", 5000), Status(host));
+
+                    // Node 3 now carries 99 on port 2, but with a bad checksum.
+                    card.SendSpoiled(3, Fault.Checksum, 1, 99, 3, 4, 5, 6, 7, 8);
+                    Thread.Sleep(1500);
+                    // Whatever node 3 reads while it has no good frames, it is never the 99.
+                    Assert.NotEqual(99, host.WB.getInData(3, 2));
+                    Assert.NotEqual("99", Shown(host));
+                    Assert.Equal("CONNECTED", Status(host));
+
+                    // Good frames with the same values are read in and shown.
+                    card.Send(3, 1, 99, 3, 4, 5, 6, 7, 8);
+                    Assert.True(ProgramHost.WaitFor(() => Shown(host) == "99", 5000), "shown: " + Shown(host));
+                    Assert.Equal(99, host.WB.getInData(3, 2));
+                }
+            }
+        }
     }
 }
